A population marker that is reused for another slot can keep traces of what it showed before. An empty detailed slot never resets its icon tint, and a locked one keeps the earlier tooltip target. If a hovered marker is bound again without being unbound first, the drag cursor key is not given back. An unbound marker can still report itself as locked. A population with no underlying record is accepted when the marker is enabled, but fails at the unmovable icon. Each binding should show only its own slot, and releasing a marker should leave nothing behind.

A marker is a reusable slot: Bind tells it what to show, Unbind lets it go. The weakness is that Bind writes only the values its author needed for each kind of slot, so the result depends partly on what the marker showed earlier. I want the outcome of Bind to follow from its arguments and from IsDetailed, and from nothing the marker held before.

The two vacant branches show the gap by their asymmetry. For a detailed marker, the locked branch sets PopulationIcon.TintColor to white but never touches Tooltip.Target. The empty branch sets Tooltip.Target to null but never touches the icon tint. Each clears something the other forgets. The filled branch assigns the icon image under the same IsDetailed check and probably goes on to set a tint and a tooltip target, so both omissions matter once a marker moves from a population to a vacant slot.

Take a detailed marker whose icon tint is some color other than white, and call Bind(null, 3, false, parent) on it. Under the present lines the image becomes null, the tooltip class becomes "Population", the content is empty and the target is null, but the icon tint is still the earlier color. Under the new lines the tint is white as well. With Bind(null, 3, true, parent) on a marker whose tooltip target is population A, the present lines give class "Simple" and the locked description while the target is still A. The new lines give the same class and text with a null target.

The cursor key has a related problem. Bind adds "DragDroppable" when there is a population and the drag area is hovered, and Unbind removes it when both of those hold at that moment. Bind overwrites GuiPopulation straight away, though, so a second Bind loses the evidence that a key was due for removal. If a hovered marker goes from population A to null and is then unbound, there is one add and no removal, because Unbind finds GuiPopulation already null.

With the new order, the second Bind releases first, while GuiPopulation is still A, so that sequence gives one add and one removal. Going from A to B under the pointer gives an add, a removal, an add, and a final removal at Unbind. Today the same sequence gives two adds and one removal. Whether the key is counted or kept as a set inside Gui still has to be checked, but balanced calls are correct either way.

I considered a flag that remembers whether Bind itself added the key. I decided against it, because the removal in Unbind tests the hover state at that moment and not whether Bind did the adding. The drag area probably adds the key itself when the pointer enters, and a private flag would miss that case and change what Unbind does today. Keeping the existing condition and running it at the right time is safer.

So the tooltip release and the cursor release move together into ReleaseBoundData, which both Unbind and Bind call. Unbind still unregisters the highlight before it, then releases the tooltip data, then the key, in the order it uses now. The helper's comment carries the rule that it must run before GuiPopulation is replaced, since that rule now applies to two callers.

Bind calls the helper only when this.parent is already set. Unbind sets parent to null, so a set parent means the marker is still bound. A first Bind, or one that follows an Unbind, therefore makes no extra call to Tooltip.ReleaseData. The other choice, releasing on every Bind, would call it on a tooltip that never held anything, and I see no reason to rely on that being harmless. On a direct rebind ReleaseData probably also drops other tooltip data that the vacant branches do not mention; I still set Target to null explicitly so the locked case does not rest on that guess.

For the vacant slots I prefer one method, StyleVacantSlot, over patching one missing line into each nested branch. Empty and locked slots share the disabled transform, the white icon tint and the null target, and differ in the primitive color, the image and the tooltip text. Putting the shared values ahead of the branch means neither case can forget them again. The locked slot keeps its right-outer anchor on the icon, its "Simple" class and its description key, and the empty slot keeps its "Population" class and empty content.

The unmovable check belongs to the same concern. The Enable expression allows GuiPopulation.Population to be null and treats such a marker as usable, yet the UnmovableIcon line reads Population.IsUnmovable after checking only GuiPopulation. With a non-null GuiPopulation, a null Population and an icon assigned, that line throws, and everything Bind would do after it is skipped. The marker is then left half styled, with later parts still showing the previous slot.

One property, HoldsUnmovablePopulation, now answers the question in both places and is false when there is no population or no underlying record. For the marker above, Enable stays true as today and the icon is hidden instead of throwing. For a detailed marker with an unmovable population, Enable is false and the icon is visible, as now. For a non-detailed one, Enable is true and the icon, if present, is visible, also as now.

Locked needs attention in Unbind too. Unbind resets GuiPopulation and Rank but leaves Locked, so a marker that was locked and then released still answers true. The spaceport side panel checks a marker for a null GuiPopulation and also reads Locked, so a released marker can look like a locked slot there. Resetting it to false is the one difference a reader of that property can notice, and it lasts until the next Bind assigns the value from its argument.

The signatures of Bind and Unbind stay as they are, so the population enumerator can go on binding with either a population or null, and the radial marker that derives from this class keeps the same members to build on. The new members are private. What still has to be checked is whether ReleaseData hides a tooltip that is open at that moment, since a direct rebind now calls it; the values are assigned again in the same call, so I expect no lasting effect.

Tests should pin sequences rather than single calls. Binding a population and then an empty slot should give the same icon tint and tooltip target as binding the empty slot on a fresh marker whose icon starts white, and likewise for a locked slot. A hovered marker taken through A, null and Unbind should balance its cursor key calls, and so should A, B and Unbind. A GuiPopulation with a null Population should bind without an exception and hide the unmovable icon, and Locked should be false after Unbind.

@@ -1,9 +1,11 @@
 /*
  * One slot of a population enumerator. Bind styles the slot as holding population, empty or
  * locked: tint, icon, tooltip, traitor mark and super-population border, with IsDetailed switching
- * to the icon and tooltip variant. Unbind releases the highlight, tooltip data and cursor key. The
- * input callbacks forward events to the parent enumerator by SendMessage; most of them forward
- * only while the marker holds a population.
+ * to the icon and tooltip variant. A marker may be bound again without Unbind in between: Bind then
+ * releases the tooltip data and cursor key of the previous binding before it styles the new slot.
+ * Unbind releases the highlight, tooltip data and cursor key. The input callbacks forward events to
+ * the parent enumerator by SendMessage; most of them forward only while the marker holds a
+ * population.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,6 +30,12 @@
     // Methods
     public virtual void Bind(GuiPopulation guiPopulation, int rank, bool locked, PopulationEnumerator parent)
     {
+        // A parent that is already set means the marker is still bound. Its old binding is released
+        // here, before the new population replaces the one the release depends on.
+        if (this.parent != null)
+        {
+            this.ReleaseBoundData();
+        }
         this.GuiPopulation = guiPopulation;
         this.Rank = rank;
         this.Locked = locked;
@@ -41,38 +49,13 @@
         }
         if (this.GuiPopulation == null)
         {
-            // Empty and locked slots are not interactive.
-            base.AgeTransform.Enable = false;
-            if (locked)
-            {
-                this.ColoredPrimitive.TintColor = this.parent.PopulationLockedColor;
-                if (this.IsDetailed)
-                {
-                    this.PopulationIcon.Image = this.LockedIconTexture;
-                    this.PopulationIcon.TintColor = UnityEngine.Color.white;
-                    this.Tooltip.Anchor = this.PopulationIcon.AgeTransform;
-                    this.Tooltip.AnchorMode = AgeTooltipAnchorMode.RightOuter;
-                    this.Tooltip.Class = "Simple";
-                    this.Tooltip.Content = "%PopulationEnumeratorLockedDescription";
-                }
-            }
-            else
-            {
-                this.ColoredPrimitive.TintColor = this.parent.PopulationEmptyColor;
-                if (this.IsDetailed)
-                {
-                    this.PopulationIcon.Image = null;
-                    this.Tooltip.Class = "Population";
-                    this.Tooltip.Content = string.Empty;
-                    this.Tooltip.Target = null;
-                }
-            }
+            this.StyleVacantSlot();
         }
         else
         {
             // A marker holding population is disabled only when it is detailed and its population
             // is unmovable.
-            base.AgeTransform.Enable = ((this.GuiPopulation.Population == null) || !this.IsDetailed) || !this.GuiPopulation.Population.IsUnmovable;
+            base.AgeTransform.Enable = !this.IsDetailed || !this.HoldsUnmovablePopulation;
             if (this.IsDetailed)
             {
                 this.PopulationIcon.Image = this.GuiPopulation.GetImage(Gui.ImageSize.Small);
@@ -99,10 +82,11 @@
         }
         if (this.UnmovableIcon != null)
         {
-            this.UnmovableIcon.Visible = (this.GuiPopulation != null) && this.GuiPopulation.Population.IsUnmovable;
+            this.UnmovableIcon.Visible = this.HoldsUnmovablePopulation;
         }
         // When a population is bound while the pointer is already over the drag area, the cursor
-        // key is added; Unbind removes it under the same condition.
+        // key is added; ReleaseBoundData removes it under the same condition, on Unbind or on the
+        // next Bind.
         if (((this.GuiPopulation != null) && (this.hoverDragArea != null)) && this.hoverDragArea.Hovered)
         {
             Gui.AddMouseCursorKey("DragDroppable");
@@ -137,6 +121,49 @@
         }
     }
 
+    // Styles a slot without population, either empty or locked. What both kinds share is set before
+    // the branch, so that neither keeps the icon tint or tooltip target of an earlier population.
+    private void StyleVacantSlot()
+    {
+        // Empty and locked slots are not interactive.
+        base.AgeTransform.Enable = false;
+        this.ColoredPrimitive.TintColor = this.Locked ? this.parent.PopulationLockedColor : this.parent.PopulationEmptyColor;
+        if (!this.IsDetailed)
+        {
+            return;
+        }
+        this.PopulationIcon.TintColor = UnityEngine.Color.white;
+        this.Tooltip.Target = null;
+        if (this.Locked)
+        {
+            this.PopulationIcon.Image = this.LockedIconTexture;
+            this.Tooltip.Anchor = this.PopulationIcon.AgeTransform;
+            this.Tooltip.AnchorMode = AgeTooltipAnchorMode.RightOuter;
+            this.Tooltip.Class = "Simple";
+            this.Tooltip.Content = "%PopulationEnumeratorLockedDescription";
+        }
+        else
+        {
+            this.PopulationIcon.Image = null;
+            this.Tooltip.Class = "Population";
+            this.Tooltip.Content = string.Empty;
+        }
+    }
+
+    // Gives back the tooltip data and the cursor key of the current binding. This must run before
+    // GuiPopulation is replaced or cleared, because the cursor condition depends on it.
+    private void ReleaseBoundData()
+    {
+        if (this.IsDetailed)
+        {
+            this.Tooltip.ReleaseData();
+        }
+        if (((this.GuiPopulation != null) && (this.hoverDragArea != null)) && this.hoverDragArea.Hovered)
+        {
+            Gui.RemoveMouseCursorKey("DragDroppable");
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -186,17 +213,10 @@
 		{
 			this.Highlight.Unregister();
 		}
-		if (this.IsDetailed)
-        {
-            this.Tooltip.ReleaseData();
-        }
-        // This must run before GuiPopulation is cleared, because the condition depends on it.
-        if (((this.GuiPopulation != null) && (this.hoverDragArea != null)) && this.hoverDragArea.Hovered)
-        {
-            Gui.RemoveMouseCursorKey("DragDroppable");
-        }
+        this.ReleaseBoundData();
         this.GuiPopulation = null;
         this.Rank = -1;
+        this.Locked = false;
         this.parent = null;
     }
 
@@ -206,4 +226,14 @@
     public int Rank { get; protected set; }
 
     public bool Locked { get; protected set; }
+
+    // False for vacant slots, and also for a GuiPopulation without an underlying Population, which
+    // counts as movable.
+    private bool HoldsUnmovablePopulation
+    {
+        get
+        {
+            return ((this.GuiPopulation != null) && (this.GuiPopulation.Population != null)) && this.GuiPopulation.Population.IsUnmovable;
+        }
+    }
 }
